The two registry reads that go through the Get-KeyChildren contract only match a value name when its casing is exactly "ShowInTaskbar" or "NewOsDisplayTimes". Windows treats registry value names as case-insensitive, and the direct HKCU read in this class does too. So a value stored as, say, "showInTaskbar" counts as missing. The taskbar status then reports 0, and the Win10-to-Win11 toast counter reads as 0, so the toast keeps showing. Both contract reads should find a value the way the registry would, whatever its casing. Results for exactly-cased names must not change.

Two methods in this class read a registry value through the SystemUtilities registry contract instead of opening HKCU directly. They are GetDisplayStatusByContract for ShowInTaskbar and IsNewOsUpdateFromWin10 for NewOsDisplayTimes. Each builds a Get-KeyChildren request for one key location and parses the reply into a keyList. It then walks every KeyList and every KeyChild in nested foreach loops, using a bExistKeyItem flag to break out of both loops at the first child whose Name matches. The match is a plain == on the string: keyChild.Name == "ShowInTaskbar" in one method and keyChild.Name == strNewOsDisplayTimes in the other. The comment above the first one says outright that the match is exact and case-sensitive.

That is the weakness. Registry value names on Windows are case-insensitive. A value created as "showintaskbar" is the same value as "ShowInTaskbar" to the registry, to RegEdit, and to RegistryKey.GetValue. The sibling method GetDisplayStatusFromReg reads the same display value with key.GetValue(Constants.BatteryGaugeShowInTaskbar), so it finds the value under any casing. The contract path, which Handle and IsBatteryGaugeShowInTaskbar actually use, does not. The two paths can therefore disagree about the same registry value. The contract service probably reports names as they are stored, so the casing the writer chose is what reaches this scan.

For the display value, a miss means nShow stays 0. Handle then puts ShowInTaskbar = 0 in the CapabilityResponse, and IsBatteryGaugeShowInTaskbar returns false because it needs exactly 1. For the toast counter the consequence is worse. A miss also leaves nShow at 0, and the method returns nShow < 3, which is true. The maintenance code calls IsBatteryGaugeShowInTaskbar() && !IsNewOsUpdateFromWin10(). A counter that has reached 3 or more but is stored under different casing therefore never stops the toast from being treated as a first-time case.

Take a concrete example. Suppose the reply for the BatteryGauge key contains one child with Name "showInTaskbar" and Value "1". Today the loop compares "showInTaskbar" == "ShowInTaskbar", gets false, finishes without setting bExistKeyItem, and the method returns 0. With an ordinal case-insensitive comparison the child matches. Convert.ToInt32("1") gives 1, and IsBatteryGaugeShowInTaskbar becomes true. For the toast key, a child with Name "newosdisplaytimes" and Value "5" gives 0 and true today. With the fix it gives nShow = 5, so the method returns false. A child with Name "ShowInTaskbar" and Value "1" gives 1 both before and after, so exactly-cased data is unaffected.

I could simply change the two == comparisons to string.Equals with StringComparison.OrdinalIgnoreCase and stop there. The two scans are the same nested loop with the same flag-and-double-break dance, though, and the bug lives in both copies. Fixing it twice leaves room for the copies to drift again. I want one small private helper that takes the parsed keyList, the value name and an optional log prefix, and returns the first matching KeyChild or null. Both methods then do the same thing: find the child, and if there is one, convert its value and set bExistKeyItem. The flag survives because both methods log it in their summary line, but it no longer has to drive loop exits. An early return from the helper expresses "first match wins" directly.

Ordinal rather than culture-aware comparison is the right choice. Registry name comparison is not culture-sensitive, and a culture comparison could behave oddly under a Turkish locale for names containing "i". OrdinalIgnoreCase matches what the platform does closely enough for ASCII names like these two.

The per-child log line in the display path, "Get BG display status response #4: keychild = {keyChild}", is part of what the method writes today. The toast path writes no such line. To keep both logs exactly as they are, the helper takes a log prefix and writes "{logPrefix}: keychild = {keyChild}" for every child it visits, but only when the prefix is not null. The display method passes "Get BG display status response #4", which reproduces the same text. The toast method passes null, so it stays silent as before. The #2 log line in the display path stays in the caller, before the lookup.

Failure behaviour has to stay the same. Today a KeyList whose KeyChildren is null makes the inner foreach throw a NullReferenceException. Each method's catch turns that into nShow = 0, so the display read returns 0 and the toast read returns true. The helper iterates list.KeyChildren the same way and does not add a guard, so the exception still escapes to the same catch and the same fallback applies. A null keyList is already excluded by the keylist != null && keylist.Count > 0 check in both callers. The helper still returns null for a null list, so it is safe if it is ever reused.

Conversion stays where it was. If the match is found, nShow = Convert.ToInt32(keyChild.Value ?? "0"), and bExistKeyItem is set only after the conversion succeeds, just as now. A non-numeric value still throws into the catch and yields 0. I keep the existing comments about null counting as "0" next to the conversions, since they remain true. The stray double semicolon and trailing space on the toast conversion line go away because that line is rewritten anyway. That has no behavioural effect.

Could several children match under the new rule when only one matched before? Within one registry key that cannot happen, because the registry itself refuses two values whose names differ only in case. The reply names a single location, so in practice there is one list. If the service ever returned duplicates, the first in reply order would win, which is the same rule the loops apply today.

Nothing else in the class needs to move. GetDisplayStatusFromReg already matches case-insensitively through GetValue, and IsBatteryGaugeInstalled only checks a key's existence. The Request payload, contract name, command and RPC GUID are untouched, so nothing that the service or saved data rely on changes. The only caller-visible difference is that values stored under other casing are now found. Handle's ShowInTaskbar field, IsBatteryGaugeShowInTaskbar and IsNewOsUpdateFromWin10 can then report the stored numbers instead of the defaults.

The comments need to follow. The note above the display scan says the match is exact and case-sensitive, which becomes false. It should say that the name is matched without regard to case and that the first match wins. The file's header describes the contract read as scanning the returned children for a named value, and I will add that the scan ignores case as the registry does. The comment in IsNewOsUpdateFromWin10 says it uses the same pattern as the display read, and it should also say the name match is shared.

For tests, the helper is the natural target because it needs no RPC. A keyList with one KeyList holding children "Foo" and "showintaskbar" should return the second child when asked for "ShowInTaskbar". Asking for "NewOsDisplayTimes" against "NEWOSDISPLAYTIMES" should match too. A name that differs in more than case, such as "ShowInTaskbar2", must not match. When two lists each hold a candidate, the one in the first list should come back. A list with null KeyChildren should throw, so that the callers' fallback stays as it is.

Exact-cased names still match, since OrdinalIgnoreCase equality includes identical strings. The fallbacks for an empty reply, a null payload and an RPC exception are untouched, because they sit outside the code being rearranged.

@@ -2,8 +2,9 @@
  * Reports battery gauge capability as a CapabilityResponse JSON payload with three parts: an
  * installed flag from a key under HKEY_CLASSES_ROOT, the ShowInTaskbar value read through a
  * registry contract over RPC, and this assembly's version. The contract read sends one HKCU key
- * location to the Get-KeyChildren operation and scans the returned children for a named value, and
- * IsNewOsUpdateFromWin10 repeats that pattern for a toast counter. GetBatteryGaugeDisplayStatus
+ * location to the Get-KeyChildren operation and scans the returned children for a named value,
+ * ignoring case as the registry itself does, and IsNewOsUpdateFromWin10 repeats that pattern for a
+ * toast counter. GetBatteryGaugeDisplayStatus
  * and GetDisplayStatusFromReg read the same display value straight from HKEY_CURRENT_USER,
  * impersonating first when elevated. Read failures fall back to 0 or false rather than failing the
  * response.
@@ -164,6 +165,34 @@
             return Assembly.GetAssembly(typeof(GetBatteryGaugeStatusCommand))?.GetName()?.Version?.ToString();
         }
 
+        // Returns the first child, across all returned lists in reply order, whose name equals
+        // valueName, or null when none does. Registry value names are case-insensitive, so the
+        // match ignores case just as RegistryKey.GetValue does for the direct read. When logPrefix
+        // is not null every child visited is logged under it. A list whose KeyChildren is null
+        // throws, and the caller's catch supplies its usual fallback.
+        private static KeyChild FindKeyChildByName(List<KeyList> keylist, string valueName, string logPrefix)
+        {
+            if (keylist == null)
+            {
+                return null;
+            }
+            foreach (KeyList list in keylist)
+            {
+                foreach (KeyChild keyChild in list.KeyChildren)
+                {
+                    if (logPrefix != null)
+                    {
+                        LogUtil.Logger.Info($"{logPrefix}: keychild = {keyChild}");
+                    }
+                    if (keyChild != null && string.Equals(keyChild.Name, valueName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return keyChild;
+                    }
+                }
+            }
+            return null;
+        }
+
         //This method is used to get if the registry value exist in SOFTWARE\Evritra\BatteryGauge by Contract RpcClient
         [ExcludeFromCodeCoverage]
         private static int GetDisplayStatusByContract()
@@ -199,27 +228,16 @@
                     if (keylist != null && keylist.Count > 0)
                     {
                         LogUtil.Logger.Info($"Get BG display status response #2: {keylist}");
-                        foreach (KeyList list in keylist)
+                        // The name is matched without regard to case, as the registry does; the
+                        // first ShowInTaskbar child wins.
+                        KeyChild keyChild = FindKeyChildByName(keylist, "ShowInTaskbar", "Get BG display status response #4");
+                        if (keyChild != null)
                         {
-                            foreach (KeyChild keyChild in list.KeyChildren)
-                            {
-                                LogUtil.Logger.Info($"Get BG display status response #4: keychild = {keyChild}");
-                                // The name match is exact and case-sensitive; the first
-                                // ShowInTaskbar child wins, and the flag breaks both loops.
-                                if (keyChild != null && keyChild.Name == "ShowInTaskbar")
-                                {
-                                    // A null value counts as "0"; a non-numeric value throws and
-                                    // ends in the catch, which returns 0.
-                                    nShow = Convert.ToInt32(keyChild.Value ?? "0");
-                                    bExistKeyItem = true;
-                                    break;
-                                }
-                            }
-                            if (bExistKeyItem)
-                            {
-                                break;
-                            }
-                        }//foreach
+                            // A null value counts as "0"; a non-numeric value throws and
+                            // ends in the catch, which returns 0.
+                            nShow = Convert.ToInt32(keyChild.Value ?? "0");
+                            bExistKeyItem = true;
+                        }
                     }//keylist.Count > 0
                 }//reponse.Payload
 
@@ -242,7 +260,8 @@
             try
             {
                 // Reads the NewOsDisplayTimes child of the BatteryGaugeToast key with the same
-                // contract request pattern as GetDisplayStatusByContract.
+                // contract request pattern and case-insensitive name match as
+                // GetDisplayStatusByContract.
                 string strRegPath = "HKEY_CURRENT_USER\\SOFTWARE\\Evritra\\BatteryGaugeToast";
                 string strNewOsDisplayTimes = "NewOsDisplayTimes";
                 var requestObject = new RegistryRequestResponse { keyList = new List<KeyList> { new KeyList { location = strRegPath } } };
@@ -263,24 +282,14 @@
                     List<KeyList> keylist = RegistryRequestResponse.FromJson(response.Payload).keyList;
                     if (keylist != null && keylist.Count > 0)
                     {
-                        foreach (KeyList list in keylist)
+                        KeyChild keyChild = FindKeyChildByName(keylist, strNewOsDisplayTimes, null);
+                        if (keyChild != null)
                         {
-                            foreach (KeyChild keyChild in list.KeyChildren)
-                            {
-                                if (keyChild != null && keyChild.Name == strNewOsDisplayTimes )
-                                {
-                                    // Same conversion rule as the display read: null becomes "0",
-                                    // and non-numeric text ends in the catch.
-                                    nShow = Convert.ToInt32(keyChild.Value ?? "0");; 
-                                    bExistKeyItem = true;
-                                    break;
-                                }
-                            }
-                            if (bExistKeyItem)
-                            {
-                                break;
-                            }
-                        }//foreach
+                            // Same conversion rule as the display read: null becomes "0",
+                            // and non-numeric text ends in the catch.
+                            nShow = Convert.ToInt32(keyChild.Value ?? "0");
+                            bExistKeyItem = true;
+                        }
                     }//keylist.Count > 0
                 }//reponse.Payload
 
